The format window and catalog tests each check a single pass and never what that pass leaves behind for the next one. After Save, nothing confirms that a freshly opened window shows the saved ticks. The catalog test only ever serves one valid catalog, so nothing shows that a newer valid catalog replaces the cached JSON, or that the newer copy is what Load falls back on once the endpoint goes away. Both are what a user sees on the next launch, so the tests should cover them. The checks that exist today must stay.

Today the window test registers obj, opens a `FormatWindow`, and asserts that OBJ is the only ticked row. It then ticks STL and STEP, unticks OBJ and calls `Save`. Only after the window and the served catalog are both disposed does it read `Associations.RegisteredExtensions()` and the `AssociatedExtensions` list back. That proves Save wrote the right data. It never proves the window reads that data back the same way. The constructor is what turns registrations into ticks, and it is only exercised once, with a single registration made by hand rather than by Save.

The Load test walks through a live catalog, an all-invalid catalog, an unreachable endpoint, and an empty config. In every step where the cache matters, it is the first catalog ever served that gets cached and reused. A cache written only when none exists would pass every assertion there. That is a real gap, because the point of the cache is to hold the last good catalog, not the first one.

For the window, I want a second `FormatWindow` opened after Save, while the served catalog is still up, so it loads the same four formats. The ticks it shows should be exactly STL Mesh and STEP Model. OBJ was unregistered by Save, and PLY was never touched. STEP carries two extensions, step and stp, and Save registers both. So however the constructor decides a multi-extension row is ticked, STEP should come up ticked. The reopened window is disposed without calling Save, so it changes nothing the later assertions read. The existing checks on `RegisteredExtensions` and `GetList("AssociatedExtensions")` stay exactly where they are.

Comparing ticked rows is the same shape both times: map names to indices with `IndexOf`, order them, and compare with `CheckedIndices`. I'll pull that into a small private helper next to `IndexOf` and use it for the existing OBJ-only assertion too. For one name, the ordered list of one index equals the old `new[] { IndexOf(list, "OBJ Mesh") }`, so that check is unchanged in strength. The helper sorts the expected indices because `CheckedIndices` comes back in ascending row order, and the names may be passed in any order. A missing name gives -1 from `IndexOf`. It then sorts first and can never match a real checked index, so a typo fails the assertion rather than passing quietly.

As an example, suppose the window lists rows in catalog order, which is probably how it builds them. STL is 0, STEP 1, OBJ 2, PLY 3. The first window then has checked indices [2], and the helper's expected list for "OBJ Mesh" is [2]. In the reopened window the expected list for "STL Mesh", "STEP Model" is [0, 1]. If Save forgot to unregister obj, the reopened window would show [0, 1, 2] and the new assertion fails. The old test would catch that only through the registry check, and would not show the window's view of it.

For the cache, I considered extending the existing Load test with a second valid catalog. But its post-dispose assertion expects the cached names to be STL Mesh and STEP Model. Serving a newer catalog there would force me to change that expectation, and I don't want to touch an existing check. A separate fact keeps the original sequence intact.

The new fact serves a one-format catalog containing only STL Mesh and checks that Load returns it and caches that exact JSON. It then sets `served.Json` to a two-format catalog, STL Mesh plus PLY Mesh, and checks that Load returns both names and that `Config.Get("CachedCatalog")` now equals the second JSON string. Finally, after the served catalog is disposed, it checks that Load still returns STL Mesh and PLY Mesh, meaning it falls back on the newer cache. A cache that is only written when empty would return just STL Mesh at that last step, and with the same JSON kept, the second `CachedCatalog` assertion would fail first.

This relies on RegistryTest clearing the config before each test, as the existing test already does. It also relies on `ServedCatalog.Of` producing the exact string that gets cached, which the existing equality against `good` already depends on. I use only helpers the file already calls: `ServedCatalog.Format`, `ServedCatalog.Of`, the `Json` setter, `FormatCatalog.Load` and `Config.Get`.

The header comment describes one test that saves and reads back, and "the other" that varies the catalog. With a reopened window and a third fact, that wording becomes wrong. I'll update it to mention the reopen and to speak of the catalog tests in the plural, including which JSON they leave cached.

@@ -1,8 +1,9 @@
 /*
  * Tests the format window and catalog loading against a catalog served on loopback, while the
  * RegistryTest base clears this program's registry entries around each test. One test ticks and
- * unticks rows and saves, then reads back the registrations and the recorded list; the other
- * changes or drops the served catalog to see which source Load falls back on.
+ * unticks rows and saves, then reopens the window and reads back the registrations and the
+ * recorded list; the others change or drop the served catalog to see which source Load takes and
+ * which JSON it leaves cached for the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
             return list.Items.Cast<string>().ToList().FindIndex(text => text.StartsWith(name + " ("));
         }
 
+        /// <summary>
+        /// Asserts that exactly the rows with these names are ticked; a name with no row maps to
+        /// -1 and so can never match a checked index.
+        /// </summary>
+        private static void AssertTicked(CheckedListBox list, params string[] names)
+        {
+            Assert.Equal(names.Select(name => IndexOf(list, name)).OrderBy(i => i), list.CheckedIndices.Cast<int>());
+        }
+
         [Fact]
         public void SaveRegistersTheTickedFormatsAndUnregistersTheUntickedOnes()
         {
@@ -37,7 +47,7 @@
                     CheckedListBox list = window.Controls.OfType<CheckedListBox>().Single();
                     // OBJ is the only ticked row, since no other served format has an extension
                     // registered yet.
-                    Assert.Equal(new[] { IndexOf(list, "OBJ Mesh") }, list.CheckedIndices.Cast<int>());
+                    AssertTicked(list, "OBJ Mesh");
 
                     list.SetItemChecked(IndexOf(list, "STL Mesh"), true);
                     list.SetItemChecked(IndexOf(list, "STEP Model"), true);
@@ -45,6 +55,12 @@
                     // Save unregisters obj, which is now unticked but was registered, and
                     // registers stl, step and stp.
                     window.Save();
+                }
+                // Opening the window again reads the registrations Save left behind, so STL and
+                // STEP come up ticked and OBJ, now unregistered, comes up unticked.
+                using (var reopened = new FormatWindow())
+                {
+                    AssertTicked(reopened.Controls.OfType<CheckedListBox>().Single(), "STL Mesh", "STEP Model");
                 }
             }
             Assert.Equal(new[] { "step", "stl", "stp" }, Associations.RegisteredExtensions().OrderBy(e => e));
@@ -76,5 +92,25 @@
             Assert.Contains(builtin.formats, f => f.name == "Stereolithography");
             Assert.Equal(FormatCatalog.DefaultViewerUrl, builtin.viewerUrl);
         }
+
+        [Fact]
+        public void LoadReplacesTheCacheWithANewerLiveCatalog()
+        {
+            string first = ServedCatalog.Of(ServedCatalog.Format("STL Mesh", "stl"));
+            string second = ServedCatalog.Of(ServedCatalog.Format("STL Mesh", "stl"), ServedCatalog.Format("PLY Mesh", "ply"));
+            using (var served = new ServedCatalog(first))
+            {
+                Assert.Equal(new[] { "STL Mesh" }, FormatCatalog.Load().formats.Select(f => f.name));
+                Assert.Equal(first, Config.Get("CachedCatalog"));
+
+                // A newer valid catalog takes the place of the one cached before it.
+                served.Json = second;
+                Assert.Equal(new[] { "STL Mesh", "PLY Mesh" }, FormatCatalog.Load().formats.Select(f => f.name));
+                Assert.Equal(second, Config.Get("CachedCatalog"));
+            }
+
+            // With the endpoint gone, Load falls back on the newer cache, not the first one served.
+            Assert.Equal(new[] { "STL Mesh", "PLY Mesh" }, FormatCatalog.Load().formats.Select(f => f.name));
+        }
     }
 }
